When connecting to the database fails and the database manager sits beside the program, the error message offers to open it. If the user accepts, the manager starts, but the connection attempt has already failed, so the caller gets a failure at once. At startup this most likely ends the program while the manager is still opening. The user must fix the database and then start the application again.

Accepting the offer should wait until the database manager is closed and then try the same connection again. The offer should repeat while it keeps failing, until the user declines it. The manager opened from the main window's own command must keep returning immediately as it does now.

Today `ConectarBase(string)` makes exactly one attempt. It builds a new `OdbcConnection`, puts it into `GlobalTORVITIABase.ConexionTORVITIA` and opens it. On failure it builds the message from `MensajesEx.Conex`. If `PIMXDBMan.exe` exists in the startup folder, it adds `Mensajes.PrgOpenPIMXDB` and asks Yes/No, and on Yes it calls `AbrirPIMXDBMan()`. That method only starts the process and returns. The catch block then falls through to `return res`, which is still false. So the one path where the user says "yes, let me repair this" ends in the same result as saying no.

The caller shows why this matters. Program's startup runs `if ( GlobalTORVITIA.ConectarBase() )` with the splash on screen. A false there almost certainly skips the main window. So the application probably goes away while the database manager is still loading, and the user has to start it again after fixing the database. The main window also calls `ConectarBase()` and assigns the result to `salir`, so the same gap probably shows up on a reconnect from there.

The wanted behaviour is a loop inside the string overload. I attempt, and on failure I show the same message as now. If the user chose to open the manager, I wait for it to close and attempt again with the same string. The loop ends when a connection opens, when the user answers No, or when the manager executable is missing and only the OK message appears. I don't want any new user-facing text. The existing message already asks the right question each time, so repeating it is the natural retry prompt. The user stops the loop by declining.

To keep the existing try/catch body intact, indentation included, I turn the current body into a private single-attempt method. It takes the connection string and returns through an out flag whether a retry is warranted. The public `ConectarBase(string)` becomes a short wrapper that keeps calling it while there is no connection and the flag says retry. The out flag is set to false at the top, so every path assigns it. It is set to true only right after the manager has been opened and has finished. Any exception thrown while launching the manager still propagates out of the catch block, as it does today.

I considered retrying inside the catch block itself, with a recursive call to `ConectarBase(p_ConecString)` after the manager closes. It would be shorter, but each retry would nest another try/catch and another stack frame. The nesting also obscures which attempt's result is returned. The explicit loop makes the result simply the last attempt's.

Waiting needs a second form of the launcher. `AbrirPIMXDBMan()` is called directly by the main window, probably from a menu command, and that use must stay non-blocking. So the parameterless method keeps its signature and delegates with "don't wait". A new overload taking a bool does the work. When it doesn't wait, it starts the process exactly as before and returns. When it waits, it starts the process, blocks on `WaitForExit()`, and disposes the `Process` afterwards.

I block the UI thread on purpose instead of polling with `Application.DoEvents()`. Pumping messages would let the main window accept clicks while the connection code is suspended in the middle of an attempt. A second `ConectarBase` could then start from a menu and replace `ConexionTORVITIA` under the first one. Nothing in this flow can continue until the manager closes anyway.

The frozen UI thread has one visible side effect I have to handle: the splash. During startup the splash is shown, and a blocked thread cannot repaint it. It is probably shown above other windows as well, so it could cover the manager. In the waiting case, I hide the splash if it is currently visible, and after the wait I show and refresh it again, the same calls Program uses to bring it up. I read the `_splashSt` field rather than the `SplashStatus` property, because the property would create a splash just to ask whether it is visible. The main window calls `SplashStatus.Close()`, so on a reconnect from there the field probably holds a disposed form. That is why the check tests `IsDisposed` before `Visible`, and the splash is brought back only if it was on screen. The restore sits in a finally block, so a failed `Start` does not leave the startup splash hidden.

Some comments become false and need fixing. In the parameterless `ConectarBase()`, the comment says an unsaved password is used for one attempt only. With retries it is used for every attempt of that call, and it is still cleared afterwards, so I reword it. The comment above the `OdbcConnection` creation stays true but now applies per attempt. After a final failure, `ConexionTORVITIA` holds the last attempt's unopened connection, and I say so. The comment about the offer appearing only when the executable exists gains the consequence that no retry follows without it. The launcher's summary now says the parameterless form does not wait.

The retry uses the same string. The database manager probably creates or repairs the database and does not rewrite the CONX parameters, so rebuilding the string would usually change nothing. Reloading the configuration would also depend on members I have not checked. The saved `TORVITIAConnectionString` is still updated only when `Open` succeeds, and that line stays untouched inside the single attempt.

Take a configuration whose `CONXBase` names a database that does not exist yet, with the manager present. Today: `Open` throws, the message with the offer appears, Yes starts the manager, and `ConectarBase()` returns false at once. After that it clears the unsaved password and saves the configuration. Program then probably ends. With the change: Yes starts the manager and the call blocks with the splash hidden. Say the user creates the database and closes the manager. The splash returns, the second `Open` succeeds, the settings get the string, and `ConectarBase()` returns true, so startup goes on. If the user closes the manager without fixing anything, the same message appears again, and No returns false.

Now a setup without `PIMXDBMan.exe`. The OK-only message appears, the flag stays false, the loop runs once and the result is false, the same as today. A connection that succeeds on the first try returns true after one pass, again unchanged. The main window's direct call to `AbrirPIMXDBMan()` still starts the process and returns immediately.

A test should pin down three things. Accepting the offer leads to exactly one new attempt after the manager process exits. Declining, or having no manager, yields a single attempt and false. The splash's visibility after the wait matches what it was before: hidden if it was hidden, visible if it was visible, and untouched if it had been closed. The parameterless launcher must be shown not to wait for the process.

@@ -38,8 +38,9 @@
             string ConecString = "";
             bool res = false;
 
-            // The password is read before the connection attempt and cleared afterwards whether or
-            // not the connection succeeded, so an unsaved password is used for one attempt only.
+            // The password is read before connecting and cleared afterwards whether or not the
+            // connection succeeded, so an unsaved password serves only this call, including the
+            // retries made after the database manager closes.
             ConecString = SQLConv.ArmarConexString(
                 GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("CONXDriver"),
                 GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("CONXServer"),
@@ -63,17 +64,41 @@
             return res;
         }
         /// <summary>
-        /// connecta a base de datos con los datos explícitos en el string
+        /// connecta a base de datos con los datos explícitos en el string.
+        /// Si falla y el usuario elige abrir PIMXDBMan, espera a que éste
+        /// se cierre y vuelve a intentar la conexión.
         /// </summary>
         /// <param name="p_ConecString">String de conexión.</param>
         public static bool ConectarBase(string p_ConecString)
         {
             bool res = false;
+            bool reintentar = true;
+
+            // Each pass is one attempt with the same string. A new pass happens only after the
+            // user opened the database manager from the error message and it has closed, so
+            // answering No, or a missing manager, ends the loop with the last failure.
+            while (!res && reintentar)
+            {
+                res = IntentarConexion(p_ConecString, out reintentar);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Un único intento de conexión con el string dado. Informa el error al usuario
+        /// e indica en p_Reintentar si se abrió PIMXDBMan y ya terminó.
+        /// </summary>
+        /// <param name="p_ConecString">String de conexión.</param>
+        /// <param name="p_Reintentar">true si conviene volver a intentar la conexión.</param>
+        private static bool IntentarConexion(string p_ConecString, out bool p_Reintentar)
+        {
+            bool res = false;
+            p_Reintentar = false;
 
             try
             {
-                // The new connection replaces the shared one before Open, so after a failure
-                // ConexionTORVITIA holds an unopened connection rather than the earlier one.
+                // Each attempt replaces the shared connection before Open, so after a failure
+                // ConexionTORVITIA holds the unopened connection of the last attempt rather than
+                // the earlier one.
                 GlobalTORVITIABase.ConexionTORVITIA = new OdbcConnection(p_ConecString);
                 GlobalTORVITIABase.ConexionTORVITIA.Open();
                 //Actuaializar settings
@@ -85,13 +110,17 @@
                 res = false;
                 string strMsg = MensajesEx.Conex.Replace("{0}", exc2.Message);
                 // The offer to open the database manager appears only when its executable sits
-                // beside this program; otherwise the message just reports the error.
+                // beside this program; otherwise the message just reports the error and no retry
+                // follows.
                 if (File.Exists(Application.StartupPath + "\\" + "PIMXDBMan.exe"))
                 {
                     strMsg += "\n" + Mensajes.PrgOpenPIMXDB;
                     if ((MessageBox.Show(strMsg, "Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)) == DialogResult.Yes)
                     {
-                        GlobalTORVITIA.AbrirPIMXDBMan();
+                        // Waits until the manager is closed, so the next attempt sees whatever
+                        // the user repaired or created there.
+                        GlobalTORVITIA.AbrirPIMXDBMan(true);
+                        p_Reintentar = true;
                     }
                 }
                 else
@@ -133,9 +162,18 @@
             System.IO.File.Copy(p_DefaultConfig, p_UserConfig, true);
         }
         /// <summary>
-        /// Lanza el programa PIMXDBMan; si no existe lanza una excepción
+        /// Lanza el programa PIMXDBMan sin esperar a que termine; si no existe lanza una excepción
         /// </summary>
         public static void AbrirPIMXDBMan()
+        {
+            AbrirPIMXDBMan(false);
+        }
+        /// <summary>
+        /// Lanza el programa PIMXDBMan; si no existe lanza una excepción.
+        /// Con p_EsperarFin en true no vuelve hasta que PIMXDBMan se cierra.
+        /// </summary>
+        /// <param name="p_EsperarFin">Esperar a que PIMXDBMan termine.</param>
+        public static void AbrirPIMXDBMan(bool p_EsperarFin)
         {
             // Path.Combine: under Mono a backslash in the started program's path hides its folder,
             // where its libraries are.
@@ -154,7 +192,37 @@
             // The working directory is set to this program's folder so the tool starts from there,
             // not from the current directory.
             procPIMXDBMan.StartInfo.WorkingDirectory = Application.StartupPath;
-            procPIMXDBMan.Start();
+
+            if (!p_EsperarFin)
+            {
+                procPIMXDBMan.Start();
+                return;
+            }
+
+            // While waiting, the splash window is put away so it does not stand over the manager
+            // and sit frozen while this thread is blocked; it comes back afterwards only if it
+            // was on screen before. The field is read directly so no splash is created here.
+            bool splashVisible = (_splashSt != null && !_splashSt.IsDisposed && _splashSt.Visible);
+            if (splashVisible)
+            {
+                _splashSt.Hide();
+            }
+            try
+            {
+                procPIMXDBMan.Start();
+                // The wait blocks this thread on purpose: nothing here can continue until the
+                // manager closes, and no window can start a second attempt meanwhile.
+                procPIMXDBMan.WaitForExit();
+            }
+            finally
+            {
+                procPIMXDBMan.Dispose();
+                if (splashVisible)
+                {
+                    _splashSt.Show();
+                    _splashSt.Refresh();
+                }
+            }
         }
     }
 }
